The beam element in FemService treats every beam as if it carried no axial force. Its bending stiffness is the plain first-order one, so a compressed column is as stiff sideways as an unloaded one, a tie gains nothing from its tension, and neither second-order (P-Δ) analysis nor a buckling check can be built on it.

Callers should be able to state the axial force in a beam, tension positive, and have the local and global stiffness, end forces and nodal reactions all account for it accurately, including for hinged beams. Calls that state no force must give exactly today's results.

The bending part of the element is built from four numbers: 12EI/L³, 6EI/L², 4EI/L and 2EI/L. They depend only on the section and the length. Nothing in GetLocalStiffnessMatrix knows whether the beam is being squeezed or stretched, and everything downstream, from the global matrix to the end forces, inherits that. The result is a strictly first-order element.

That matters most for slender members. An axial force N acting through a sideways shift of one end produces a couple that the present matrix ignores. In compression this couple softens the beam until it buckles; in tension it stiffens it. No caller can add the effect afterwards, because GetLocalStiffnessMatrix condenses the hinges out before returning, and a correction added to an already condensed matrix would be wrong for a hinged beam. The force has to enter in Bending, before the Release calls.

The simplest route is the polynomial geometric stiffness, which adds terms such as 6N/(5L) and 2NL/15 to the existing coefficients. It is short, but it is only the first-order expansion in N. With one element per column, which is how frames are normally modelled, it puts the buckling load of a column pinned at both ends at 12EI/L² instead of π²EI/L², an error of about a fifth on the unsafe side. Asking users to subdivide every column to repair that is a poor bargain.

I prefer the exact solution of the beam-column equation, the stability functions. They need only two numbers: the moment at the turned end of a clamped beam and the moment at its far end, both in units of EI/L, as functions of t = NL²/EI. These take the place of the 4 and the 2. The other two coefficients then follow from equilibrium: the coupling term is the sum of the two moments over L, and the sway term is twice that sum over L² plus N/L. Bending keeps its shape, and the Put calls under the coefficients need no change at all.

Take a beam with EI = 1000 and L = 2 under a compression of 1000. Today the coefficients are a = 1500, b = 1500, c = 2000 and d = 1000, whatever the force. With the force given, t is -4, the two functions come out near 3.436 and 2.152, and the coefficients become about a = 897, b = 1397, c = 1718 and d = 1076. Sway stiffness falls by roughly forty per cent, which no present caller can learn from the element.

The second useful example is t = -π². There the sine is zero and the cosine is -1, so the denominator is 4 and both functions equal π²/4. Equal near and far values mean that the rotational stiffness left after freeing the other end is zero, which is exactly Euler's load for a pinned column. This comes from a single element, and it is the property that justifies the trigonometric form over the polynomial one.

The closed forms have a weak spot at small forces. Numerator and denominator both vanish as t goes to zero, the denominator with the fourth power of the root of |t|, so evaluating them for a lightly loaded beam would divide rounding noise by rounding noise. Below |t| = 0.01 I use a series up to t² instead. The dropped terms are of order t³, so the switch is invisible at engineering precision, while on the other side of the limit the closed form still has plenty of correct digits.

Tension has the opposite trouble. The textbook form uses sinh and cosh, and cosh overflows a double once its argument passes about 710, which a long thin tie can reach. Dividing through by cosh leaves only tanh and the reciprocal of cosh; the first tends to 1 and the second quietly to 0, so the values stay finite for any realistic force.

A bar may also be given no bending inertia in one plane. Then t would be infinite, so the functions are skipped, c and d stay zero, and the equilibrium formulas leave only N/L in the sway term. That is the right answer for a string or a truss bar. Hinges lead to the same value by another way: with the bending rotations at both ends released, condensation should reduce the sway term to N/L whatever EI is, where today it reduces to zero. For the sample beam that means -500.

Calls without a force must not move, not even in the last bit. The equilibrium formulas equal the present ones mathematically at N = 0 but might round differently, so the four existing expressions stay and are replaced only when the force is non-zero. The force is an optional last argument with a default of 0, the same device Put already uses for its index m. FemCalculator passes just the beam, or the beam and the displacements, so its calls keep compiling and keep their meaning.

The argument has to go through all four methods, not just the local matrix. If a caller solves with a softened global matrix and then recovers end forces from the first-order one, the forces are not in balance with the displacements. So GetGlobalStiffnessMatrix, GetStrengthByNodes and ReactionByNodes take the same value and hand it on, and the comments say that it must be the one used in the solution. The conversion matrix depends on geometry alone and stays out of this.

The sign is tension positive, because GetStrengthByNodes already yields it that way: it negates component 0, so a stretched beam has a positive value there. A caller can therefore solve once without forces, feed that component back in and solve again until it settles. I leave that loop to the caller, since it belongs to the whole structure and not to one beam. Shear and axial results stay along the axes of the undeformed beam, which I state in the comment so nobody reads them as following the bent shape.

Two limits deserve words rather than code. The force is taken as constant along the beam, and its effect on torsion is left out. Nor does the element report that a beam has passed its own buckling load between its nodes: once both ends are hinged, the condensed matrix shows only N/L and hides EI, so a strut beyond Euler's load looks like any other. That check needs a decision about safety and reporting which is better made by the caller, and the comment on the local matrix says so.

A test should pin down several things: results without a force and with an explicit zero are identical; the sample beam gives the numbers above; the near and far terms are equal at t = -π²; values just either side of |t| = 0.01 agree closely, for both signs; a beam hinged in bending at both ends has N/L as its sway stiffness; and a very large tension yields finite numbers. A symmetry check, and one that a pure translation gives no end forces under load, would guard the equilibrium formulas.

@@ -7,6 +7,9 @@
     /// 3-D Euler–Bernoulli beam element. Local x runs from Node1 to Node2; for Betta = 0 local y is
     /// horizontal and local z points up (for a vertical beam local y is global Y). Each node has the
     /// components X, Y, Z, XAxis, YAxis, ZAxis; node 1 takes 0-5 and node 2 takes 6-11.
+    /// The stiffness and the forces can take account of an axial force N in the beam (second-order
+    /// theory): N is constant along the beam and positive in tension, and N = 0 gives the
+    /// first-order element.
     /// </summary>
     public static class FemService
     {
@@ -17,9 +20,12 @@
 
         /// <summary>
         /// Stiffness in local axes: EA/L, GIxx/L with G = E/(2(1+Nu)), EIzz in the xy plane and EIyy
-        /// in the xz plane, with the released directions of the hinges condensed out.
-        /// </summary>
-        public static FemSMatrix GetLocalStiffnessMatrix(IFemBeam beam)
+        /// in the xz plane, with the released directions of the hinges condensed out. The axial force
+        /// changes the bending terms only, and does so before the hinges are condensed out. Whether
+        /// the beam is loaded beyond its own buckling load is for the caller to check: with hinges
+        /// at both ends the condensed matrix no longer shows it.
+        /// </summary>
+        public static FemSMatrix GetLocalStiffnessMatrix(IFemBeam beam, double axialForce = 0)
         {
             var s = beam.Section;
             double l = GetLength(beam);
@@ -28,8 +34,8 @@
             var k = new FemSMatrix(12);
             Put(k, 0, 0, ea, 6);
             Put(k, 3, 3, gj, 9);
-            Bending(k, 1, 5, s.E * s.Izz, l, 1);
-            Bending(k, 2, 4, s.E * s.Iyy, l, -1);
+            Bending(k, 1, 5, s.E * s.Izz, l, 1, axialForce);
+            Bending(k, 2, 4, s.E * s.Iyy, l, -1, axialForce);
             Release(k, beam.Hinge1, 0);
             Release(k, beam.Hinge2, 6);
             return k;
@@ -47,11 +53,26 @@
 
         /// <summary>
         /// Bending of translation w and rotation r; sign is +1 when r = dw/dx (xy plane) and -1
-        /// when r = -dw/dx (xz plane).
-        /// </summary>
-        private static void Bending(FemSMatrix k, int w, int r, double ei, double l, int sign)
+        /// when r = -dw/dx (xz plane). With an axial force the coefficients are those of the exact
+        /// beam-column solution, so one element per column is enough.
+        /// </summary>
+        private static void Bending(FemSMatrix k, int w, int r, double ei, double l, int sign, double axialForce)
         {
             double a = 12 * ei / (l * l * l), b = sign * 6 * ei / (l * l), c = 4 * ei / l, d = 2 * ei / l;
+            if (axialForce != 0)
+            {
+                // Without bending stiffness c = d = 0 and only the N/L of a string remains.
+                if (ei != 0)
+                {
+                    double near, far;
+                    StabilityFunctions(axialForce * l * l / ei, out near, out far);
+                    c = near * ei / l;
+                    d = far * ei / l;
+                }
+                // Equilibrium of the beam with one end turned, then with one end shifted.
+                b = sign * (c + d) / l;
+                a = 2 * (c + d) / (l * l) + axialForce / l;
+            }
             Put(k, w, w, a, w + 6);
             Put(k, w, r, b);
             Put(k, w, r + 6, b);
@@ -60,6 +81,35 @@
             Put(k, r, r, c);
             Put(k, r + 6, r + 6, c);
             Put(k, r, r + 6, d);
+        }
+
+        /// <summary>
+        /// End moments of a clamped beam whose one end is turned by a unit angle, at that end (near)
+        /// and at the other one (far), in units of EI/L, for t = N·L²/EI. At t = 0 they are 4 and 2.
+        /// </summary>
+        private static void StabilityFunctions(double t, out double near, out double far)
+        {
+            // The closed forms tend to 0/0 at t = 0 and lose their digits, so a series is used there.
+            if (Math.Abs(t) < 0.01)
+            {
+                near = 4 + 2 * t / 15 - 11 * t * t / 6300;
+                far = 2 - t / 30 + 13 * t * t / 12600;
+                return;
+            }
+            double u = Math.Sqrt(Math.Abs(t));
+            if (t < 0)
+            {
+                double sin = Math.Sin(u), cos = Math.Cos(u);
+                double p = 2 - 2 * cos - u * sin;
+                near = u * (sin - u * cos) / p;
+                far = u * (u - sin) / p;
+                return;
+            }
+            // Divided through by cosh(u), which overflows for a long slender tie.
+            double tanh = Math.Tanh(u), sech = 1 / Math.Cosh(u);
+            double q = u * tanh - 2 + 2 * sech;
+            near = u * (u - tanh) / q;
+            far = u * (tanh - u * sech) / q;
         }
 
         /// <summary>Static condensation of the released directions of one beam end.</summary>
@@ -105,10 +155,10 @@
             return t;
         }
 
-        /// <summary>Tᵀ·K·T.</summary>
-        public static FemSMatrix GetGlobalStiffnessMatrix(IFemBeam beam)
-        {
-            var k = GetLocalStiffnessMatrix(beam);
+        /// <summary>Tᵀ·K·T, with K for the given axial force (positive in tension).</summary>
+        public static FemSMatrix GetGlobalStiffnessMatrix(IFemBeam beam, double axialForce = 0)
+        {
+            var k = GetLocalStiffnessMatrix(beam, axialForce);
             var t = GetConversionMatrix(beam);
             var kt = Product(k, t);
             t.Transposition();
@@ -132,21 +182,27 @@
         /// <summary>
         /// Forces along the beam at its two ends, from the global displacements of its nodes: the
         /// local end forces K·T·u with N, Mx and My of node 1 and Qx, Qy and Mz of node 2 negated, so
-        /// that each component runs on continuously from node 1 to node 2.
-        /// </summary>
-        public static FemVector GetStrengthByNodes(IFemBeam beam, FemVector displacements)
+        /// that each component runs on continuously from node 1 to node 2. The axial force must be
+        /// the one the displacements were found with; component 0 of the result is the N to use in
+        /// the next step of a second-order calculation. All forces keep to the axes of the
+        /// undeformed beam.
+        /// </summary>
+        public static FemVector GetStrengthByNodes(IFemBeam beam, FemVector displacements, double axialForce = 0)
         {
             var local = FemMatrix.MatrixVectorProduct(GetConversionMatrix(beam), displacements);
-            var res = FemMatrix.MatrixVectorProduct(GetLocalStiffnessMatrix(beam), local);
+            var res = FemMatrix.MatrixVectorProduct(GetLocalStiffnessMatrix(beam, axialForce), local);
             foreach (var i in new[] { 0, 3, 4, 7, 8, 11 })
                 res[i] = -res[i];
             return res;
         }
 
-        /// <summary>Global end forces Tᵀ·K·T·u that the nodes put on the beam.</summary>
-        public static FemVector ReactionByNodes(IFemBeam beam, FemVector displacements)
-        {
-            return FemMatrix.MatrixVectorProduct(GetGlobalStiffnessMatrix(beam), displacements);
+        /// <summary>
+        /// Global end forces Tᵀ·K·T·u that the nodes put on the beam. The axial force must be the one
+        /// the displacements were found with.
+        /// </summary>
+        public static FemVector ReactionByNodes(IFemBeam beam, FemVector displacements, double axialForce = 0)
+        {
+            return FemMatrix.MatrixVectorProduct(GetGlobalStiffnessMatrix(beam, axialForce), displacements);
         }
     }
 }
